The trailing back fill of the health bar can show damage that does not belong to what is on screen. If a bar is hidden, its entity is hurt and the bar is shown again, the trail jumps back up to the old health and slides down. If the target is cleared mid-slide and another is assigned soon after, the old slide carries on over the new entity's bar. Showing a bar or changing its target should put both fills on the current health with no slide. Clearing the target should end a running slide at once, with the trail resting on the front fill.

The bar has two fills: the front one jumps to the current health, and the back one slides down to it after damage. The slide only means something while the same entity is being watched without a break. When the bar comes back into view or gets a different target, there is no "before" worth animating from, and the comment above OnEnable already says so: both bars are meant to go straight to the current health.

The code under that comment does not deliver it. The comment says the Update call runs with lastHealth at -1, but OnEnable never sets lastHealth. Only assigning Target and the one-time Start visibly do that. If the object is hidden and shown again with the same target, lastHealth still holds the value from before it was hidden, and Update compares against that.

Take an entity with a maximum of 100, shown at 80, so both fills stand at 0.8. The bar is hidden, health falls to 50, and the bar is shown. OnEnable calls Update, which sets the front fill to 0.5, sees 50 < 80 and starts CDecreaseBackFill. The coroutine runs up to its first yield at once and records startFill as 0.8. OnEnable then sets the back fill to 0.5, which looks right until the coroutine resumes. With 0.02 s on the clock it writes Lerp(0.8, 0.5, 0.04), about 0.79, so the trail pops up and slides down for damage taken out of sight.

The second fault sits in the same method. It sets routineStarted to false and decreaseRoutine to null on the grounds that coroutines stop when the object is deactivated. That is true of deactivating the object, but OnEnable also runs when only the component is switched off and on, and Unity keeps coroutines alive through that. The Target comment says the component is disabled without a target, so clearing the target and assigning a new one on a visible bar is exactly that case. The flags are wiped while the coroutine lives on, and nothing holds a reference to stop it with.

Suppose a slide began at 0.8 and has run for 0.2 s when the target is cleared and replaced by an entity at 40 of 200. Both fills are set to 0.2. The forgotten coroutine then resumes with 0.22 s on the clock and writes Lerp(0.8, 0.2, 0.44), about 0.54. The new entity appears to have just lost a third of its health. If it is really hit during that time, routineStarted is false, so a second coroutine starts beside the first. Both use the same startFill and routineTime fields, so the clock probably advances twice per frame and the slide finishes too soon.

The gameplay GUI both sets Target to null and hides the bar, and where it does the two together the object is deactivated and the orphaned slide probably dies with it. I don't want the bar to depend on that pairing, though, since Target and SetVisible are separate members and either can be used alone.

Setting lastHealth to -1 in OnEnable cures the first fault and leaves the second. Calling StopCoroutine there alone would cure the second, provided the reference is still held at that point. What I want is one place that ends a slide, called wherever the slide loses its meaning: when Target is assigned, when the component is enabled, and when health rises in Update. I name it CancelDecrease. It stops the coroutine, forgets it and puts the back fill on the front fill, and it does nothing when no slide is running.

That last condition matters for more than tidiness. Target may be assigned on a bar whose object has never been active, in which case the image references have probably not been looked up yet. A slide can only exist once Update has run, so a non-null decreaseRoutine guarantees the images are there, and touching them only in that case keeps such an assignment safe.

Keeping routineStarted next to decreaseRoutine is part of how this went wrong: two fields describe one fact, and both can be reset without the coroutine being stopped. I drop the flag and let decreaseRoutine alone mean that a slide is running. It is set just before StartCoroutine and cleared either by CancelDecrease or when the coroutine reaches its end. It can still hold a dead coroutine after the object was deactivated mid-slide, but OnEnable cancels before anything else, and stopping a coroutine that is already gone is harmless.

The start of a slide gets the same treatment. At present the current back fill and a zero time are recorded in two places, once in Update for a repeated hit and once at the top of the coroutine. StartDecrease records them once and starts a coroutine only if none is running. The behaviour on damage is unchanged: a first hit from 80 to 50 slides from 0.8, and another hit during the slide restarts the clock from wherever the back fill stands, still on one coroutine.

With this in place, the first example gives 0.5 on both fills and stays there: OnEnable resets lastHealth, 50 is not below -1, and Update takes the branch that aligns the fills. Because that branch always aligns them, the assignment after the Update call in OnEnable is no longer needed. In the second example the slide ends when the target is cleared, so assigning the new entity gives 0.2 on both fills with nothing left to overwrite them.

One result is new for a caller that clears the target but leaves the bar visible. Today the trail keeps sliding until it meets the front fill; now it lands there immediately. I think that is right, because the entity is no longer being watched, and it matches what healing does to a slide already. I leave the handling of an entity at zero health as it is: Update still makes that decision, including when OnEnable calls it.

A test should pin both sequences by stepping frames after the event, because the fills look correct at the moment of the call and go wrong only when the coroutine resumes. One case hides the bar, lowers health, shows it and checks that the back fill equals the front fill for several frames. Another clears and replaces the target mid-slide, makes the same check, then damages the new entity and expects a slide of the full half second. A plain hit, a second hit mid-slide and a heal mid-slide should confirm that ordinary play behaves as before.

@@ -2,8 +2,9 @@
  * Keeps a health bar in step with a GameEntity. The front Fill image jumps straight to the current
  * health, and the BackFill image slides down to it over half a second after damage. Update
  * compares the entity's health each frame with lastHealth. Damage starts the CDecreaseBackFill
- * coroutine, or restarts the one already running, and healing cancels it. The bar deactivates
- * itself once health reaches zero.
+ * coroutine, or restarts the one already running, and healing cancels it. Changing the target or
+ * showing the bar again cancels it too, and both images then start from the current health. The
+ * bar deactivates itself once health reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,19 @@
     private RectTransform barTransform;
     private int lastHealth;
     private int maxHealth;
-    private bool routineStarted;
+    // The slide in progress, or null when there is none.
     private IEnumerator decreaseRoutine;
     private float routineTime;
     private float startFill;
 
     /// <summary>
     /// Resetting lastHealth to -1 makes the next Update treat any positive health as new. The
-    /// component is disabled without a target, so Update never runs without one.
+    /// component is disabled without a target, so Update never runs without one. A slide still
+    /// running belongs to the previous target and is cancelled.
     /// </summary>
     public GameEntity Target {
         set {
+            CancelDecrease ();
             target = value;
             lastHealth = -1;
             if (target == null) {
@@ -60,16 +63,16 @@
     }
 
     /// <summary>
-    /// Coroutines stop when the object is deactivated, so the flags are cleared here. The single
-    /// Update call, with lastHealth at -1, takes the non-damage branch, which sets both bars to the
-    /// current health.
+    /// Runs when the object is activated and also when only the component is enabled. Coroutines
+    /// stop in the first case but survive in the second, so a leftover slide is cancelled here.
+    /// Health may have changed while the bar was off. With lastHealth back at -1, the Update call
+    /// takes the non-damage branch, which sets both bars to the current health.
     /// </summary>
     private void OnEnable () {
-        routineStarted = false;
-        decreaseRoutine = null;
+        CancelDecrease ();
         if (target != null) {
+            lastHealth = -1;
             Update ();
-            backImage.fillAmount = healthImage.fillAmount;
         }
     }
 
@@ -80,23 +83,10 @@
             if (health != lastHealth) {
                 healthImage.fillAmount = health / (float)maxHealth;
                 if (health < lastHealth) {
-                    // Extra damage during the slide restarts it from the current back fill instead
-                    // of starting a second coroutine.
-                    if (routineStarted) {
-                        startFill = backImage.fillAmount;
-                        routineTime = 0;
-                    }
-                    else {
-                        decreaseRoutine = CDecreaseBackFill ();
-                        StartCoroutine (decreaseRoutine);
-                    }
+                    StartDecrease ();
                 }
                 else {
-                    if (routineStarted) {
-                        routineStarted = false;
-                        StopCoroutine (decreaseRoutine);
-                        decreaseRoutine = null;
-                    }
+                    CancelDecrease ();
                     backImage.fillAmount = healthImage.fillAmount;
                 }
 
@@ -108,11 +98,33 @@
         }
     }
 
-    private IEnumerator CDecreaseBackFill () {
-        routineStarted = true;
+    /// <summary>
+    /// Slides the back fill down from where it stands now. Extra damage during the slide restarts
+    /// it from the current back fill instead of starting a second coroutine.
+    /// </summary>
+    private void StartDecrease () {
         startFill = backImage.fillAmount;
         routineTime = 0;
 
+        if (decreaseRoutine == null) {
+            decreaseRoutine = CDecreaseBackFill ();
+            StartCoroutine (decreaseRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once, leaving the back fill level with the front fill. Without a
+    /// slide it touches nothing, so it is safe before Awake has found the images.
+    /// </summary>
+    private void CancelDecrease () {
+        if (decreaseRoutine != null) {
+            StopCoroutine (decreaseRoutine);
+            decreaseRoutine = null;
+            backImage.fillAmount = healthImage.fillAmount;
+        }
+    }
+
+    private IEnumerator CDecreaseBackFill () {
         while (routineTime < 0.5f) {
             yield return null;
             routineTime += Time.deltaTime;
@@ -122,7 +134,6 @@
         }
 
         decreaseRoutine = null;
-        routineStarted = false;
     }
 
     public void SetParent (Transform parent) {
